Assigning a different settings object to SAS leaves the window half-wired. The tab images keep showing the old settings until something changes. Edits to the new settings never refresh them, while edits to the old, discarded object still do. Replacing the settings should make the window follow the new object only, and show its images straight away.

The constructor hooks `SettingsChangeed` to `_sas.PropertyChanged`, to the item notifications of `MainElementPriorities.Priorities`, to `MainElementSplitOnEquality`, to each existing `DimesnionPrioritys.Priority` item and to `NotePositioningSettings`. All of these handlers sit on the object passed in. The `SAS` setter only stores the new reference, and its own comment admits that the subscriptions do not move. Every refresh reads `SAS`, so notifications come from one object while the images are computed from another.

Take an example. The window is built with settings A, which use the Standard rule and do not join openings. The Openings tab shows OpeningsNS…png. Now `SAS = B`, where B joins openings. Today nothing refreshes at assignment, so the old image stays. Toggling B's `JoinOpeningsInOneLine` later raises nothing this view model listens to. Toggling A's flag does trigger a refresh, and that refresh then paints B's values. With the fix, the assignment detaches every handler from A, attaches them to B and runs one refresh, so the Openings tab shows the J variant for B at once. Changes on A are ignored from then on.

I am moving this view model's own subscriptions into a pair of private attach and detach helpers. The constructor and the setter then share exactly the same list, and detaching stays symmetric with attaching. The priorities chain keeps its try/catch in both directions, as it has today. I am not moving the two `VisibilityMainElement` self-subscriptions. That handler belongs to the settings object, not to this view model, and rewiring it on replacement is a separate question. I also leave the event aggregator assignment in the constructor untouched. Another option is to rebuild the tree nodes on replacement, but that would throw away the providers for no gain, since a single `SettingsChangeed(null, null)` call already brings every tab image up to date.

There are a few edge cases. Assigning the same instance again must not detach and reattach, so the setter returns early on reference equality. A null value must not throw from the helpers, so both skip null. The following refresh then fails inside most tabs and is swallowed by the existing catches, which leaves their images as they were, while the dimensioning priority tab catches the failure internally and sets its side image to the plain DimensionPrioritySide.png. Priority items are still observed only if they exist at attach time. The inline comment is reworded to say "when the settings are attached" instead of "at construction". Construction itself behaves as before. The same handlers are attached before `InitTreeNodes`, so the initial refresh and later change notifications work unchanged.

A test should build the window with one settings object and assign a second one with a different `PositioningRule`. It should check that the dimensioning rules tab's inner image matches the second object right after assignment. It should then check that a property change on the first object no longer alters the image, while the same change on the second object does.

@@ -95,34 +95,29 @@
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // If reading the priorities chain throws, the exception is ignored and changes to
-            // individual priority items then trigger no image refresh.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
+            AttachSettingsHandlers(_sas);
             // This handler belongs to the visibility settings object itself, not to this view
             // model, so visibility changes do not refresh the tab images here.
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only items already in the priority list at construction are observed; items added
-            // later raise nothing that reaches SettingsChangeed.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
             InitTreeNodes();
         }
         /// <summary>
-        /// Replacing the settings through this setter does not move the event subscriptions:
-        /// refreshes then read the new object while notifications still come only from the one
-        /// given to the constructor.
+        /// Replacing the settings moves the event subscriptions from the old object to the new one
+        /// and refreshes the tab images at once, so they always follow the current settings.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+                DetachSettingsHandlers(_sas);
+                _sas = value;
+                AttachSettingsHandlers(_sas);
+                SettingsChangeed(null, null);
+            }
         }
         /// <summary>
         /// The constructor always overwrites this initial instance with the settings it receives.
@@ -220,6 +215,40 @@
             catch { }
         }
 
+        private void AttachSettingsHandlers(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged += SettingsChangeed;
+            // If reading the priorities chain throws, the exception is ignored and changes to
+            // individual priority items then trigger no image refresh.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch { }
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only items already in the priority list when the settings are attached are observed;
+            // items added later raise nothing that reaches SettingsChangeed.
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        private void DetachSettingsHandlers(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+        }
+
     }
 
     //Dimensioning Priority and Notes
